Removing a transfer's thumbnail only deletes the cached file. If the image is still being fetched from the remote device, the fetch carries on, writes the file back after the removal and still notifies the callback for an entry the user has dropped. Closing the manager does nothing about outstanding fetches either.

We want removal to abandon any queued or running download of that same thumbnail, and closing to abandon all of them. An abandoned download should not save a file, retry or report a result. Downloads for other entries must be unaffected, and asking again later should start afresh.

RemoveTransferThumb today computes the cache path and calls File.Delete, and that is all it does. The comment above it notes that deleting an absent file does not throw. So a removal that arrives while the image is still on its way succeeds quietly and changes nothing. The download knows nothing of the removal, and a moment later it saves a PNG under exactly the path that was just cleared.

The cause is that nobody keeps track of downloads. LoadTransferThumb hands the task to ThreadPool.QueueUserWorkItem and forgets it, so there is no object that a removal could find or signal. Close has an empty body for the same reason: it has nothing to act on. The class does already own a taskLock object, which is a natural guard for a small record of outstanding work.

Take an entry with StartTime 123 whose TargetPath ends in a.jpg. Its download is queued, the server is slow, and the entry is removed two seconds in. Under the present lines File.Delete finds no file, the body finishes arriving, bitmap.Save creates the cached PNG, and the callback receives the bytes for an entry that is gone. The stray file then sits in the cache folder, since nothing in the removal will look at it again.

Under the new lines the same removal first marks the download as cancelled and aborts its web request. The blocked call fails, and the loop comes round for another attempt, if one is left. That pass sees the mark before contacting the server and breaks out. Nothing is saved and the callback stays silent. If the removal comes while the item is still waiting for a pool thread, there is no request to abort yet, and the first pass stops at the same check.

I record each download in a small private class holding the task, the current HttpWebRequest and a cancelled flag, kept in a list. A bare set of cancelled paths would be shorter, but it would go wrong when an entry is removed and then requested again: the old mark would either kill the new download or need clearing at just the right moment. With one object per queued item, a later request gets its own object with a clean flag, so starting afresh needs no special handling.

Matching is by cache path, because that is how the file itself is identified: StartTime plus the last segment of TargetPath. The path is recomputed from each outstanding task at the moment of removal, not stored when the item is queued. The save also works out its path late, just before writing, so if a target name changes in between, the removal and the save still agree on which file is meant.

The flag alone would be enough for correctness, but then a cancelled download would hold a pool thread until the server answers or the 5000 millisecond timeouts expire. Aborting the request frees the thread promptly. The abort surfaces as an ordinary exception in the attempt, so it probably leaves one debug message in the log, which I accept. I gather the requests while holding the lock and call Abort after releasing it, so that no network teardown happens with the lock held.

The request has to be published to the shared object under the same lock that reads the flag. If the two steps were separate, a removal could slip in after the check and before the assignment, find no request to abort, and leave the attempt running. Done together, either the removal comes first and the attempt never starts, or the request is already there to be aborted. Aborting before GetResponse is called is also fine, because the call then fails at once.

The save is the other delicate point. Checking the flag and then saving outside the lock would still let a removal delete nothing in the gap and the PNG appear afterwards. So bitmap.Save runs inside the lock. A removal now either sets the flag first, and the save is skipped, or waits for the save and then deletes the finished file. It also means the removal no longer tries to delete a file that this save is halfway through writing. The price is that encoding one PNG can briefly delay another load, save or removal; for thumbnail images that is probably negligible.

The callback stays outside the lock, since it runs code I do not control and could call back into this class. That leaves one narrow case: a removal that lands after the save but before the callback still deletes the file, yet the result is delivered once. Holding the lock across the callback would close that gap at the risk of a deadlock, which is a worse bargain. A receiver that cares should probably already cope with a late result.

Every outstanding record must also go away again, whatever way the work ends. The download method has early exits, such as a null ThumbUrl, so removing the record at each of them would be easy to get wrong. I keep DownloadThumbWorkItem as the pool entry point and have it call the real work inside a try with a finally that takes the record off the list. The moved body is otherwise driven by the same task value as before.

For Close, the same cancelling routine is called without a path, which means every outstanding download. ThumbManager creates one of these managers, forwards loads and removals to it and calls Close on it, so none of those calls needs to change. I do not make the manager refuse work afterwards: a load after Close still queues a download as it does today. The request is only to let go of what is outstanding at that point.

A second example shows the scope. Suppose two downloads are running, StartTime 123 and StartTime 124, both with a target ending in a.jpg. Removing the first today stops neither. With the change, only the one whose path matches is marked, because the StartTime differs, and the 124 download saves and reports as usual. If the same entry happens to have been queued twice, both items share the path and both are dropped, which is what a removal should mean. Calling Close instead marks both entries.

Tests should use a local listener that holds its response open. One should remove the entry while the response is pending, release it, and check that no cached file appears, the callback is never called and no further request arrives. Others should cover removal while the item is still queued, removal followed by a new load that completes normally, a neighbouring entry that is left alone, and Close with several downloads in progress. A plain removal of an already cached file should still simply delete it.

@@ -6,6 +6,7 @@
  * and get results through its callback, either on the calling thread or on a thread-pool thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.Policy;
@@ -21,6 +22,15 @@
     {
         private string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private object taskLock = new object();
+        // Downloads that are queued or running. The list and its items are guarded by taskLock.
+        private List<ThumbDownload> downloads = new List<ThumbDownload>();
+
+        private class ThumbDownload
+        {
+            public ThumbManager.ThumbLoadTask Task;
+            public HttpWebRequest Request;
+            public bool Cancelled;
+        }
 
         public DmTransferThumbManager()
         {
@@ -34,8 +44,12 @@
             ThreadPool.QueueUserWorkItem(CleanThumbCacheWorkItem);
         }
 
+        /// <summary>
+        /// Cancels every download that is still queued or running.
+        /// </summary>
         public void Close()
         {
+            CancelDownloads(null);
         }
 
         /// <summary>
@@ -102,16 +116,73 @@
                 return;
             }
 
-            ThreadPool.QueueUserWorkItem(DownloadThumbWorkItem, task);   
-        }
-
-        /// <summary>
+            ThumbDownload download = new ThumbDownload();
+            download.Task = task;
+            lock (taskLock)
+            {
+                downloads.Add(download);
+            }
+            ThreadPool.QueueUserWorkItem(DownloadThumbWorkItem, download);
+        }
+
+        /// <summary>
+        /// Cancels downloads of the same thumbnail first, so that they cannot write the file back.
         /// File.Delete does not throw when the cached file is absent.
         /// </summary>
         public void RemoveTransferThumb(ThumbManager.ThumbLoadTask task)
         {
             string filePath = CreateThumbPath(task);
+            CancelDownloads(filePath);
             File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Cancels the outstanding downloads that would be saved to filePath, or all of them when
+        /// filePath is null. Requests are aborted after the lock is released.
+        /// </summary>
+        private void CancelDownloads(string filePath)
+        {
+            List<HttpWebRequest> requests = new List<HttpWebRequest>();
+            lock (taskLock)
+            {
+                foreach (ThumbDownload download in downloads)
+                {
+                    if (filePath != null && CreateThumbPath(download.Task) != filePath)
+                    {
+                        continue;
+                    }
+
+                    download.Cancelled = true;
+                    if (download.Request != null)
+                    {
+                        requests.Add(download.Request);
+                    }
+                }
+            }
+
+            foreach (HttpWebRequest request in requests)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. It forgets the download however the work ends.
+        /// </summary>
+        private void DownloadThumbWorkItem(object obj)
+        {
+            ThumbDownload download = (ThumbDownload)obj;
+            try
+            {
+                DownloadThumb(download);
+            }
+            finally
+            {
+                lock (taskLock)
+                {
+                    downloads.Remove(download);
+                }
+            }
         }
 
         /// <summary>
@@ -131,11 +202,11 @@
         /// Builds the device URL from ThumbUrl the same way as file downloads: RemoteDeviceId
         /// becomes IpAddr, and ":9876" becomes HttpPort when it is positive. It reads the whole
         /// body into memory, saves it as PNG under the cache key, and passes the downloaded bytes
-        /// to the callback.
-        /// </summary>
-        private void DownloadThumbWorkItem(object obj)
-        {
-            ThumbManager.ThumbLoadTask task = ((ThumbManager.ThumbLoadTask)obj);
+        /// to the callback, unless the download is cancelled first.
+        /// </summary>
+        private void DownloadThumb(ThumbDownload download)
+        {
+            ThumbManager.ThumbLoadTask task = download.Task;
 
             string urlString = task.history.ThumbUrl;
             if (urlString == null)
@@ -170,7 +241,7 @@
             }
 
             // Up to three attempts with 5-second timeouts and no delay between them; the break
-            // after a successful pass ends the loop.
+            // after a successful pass ends the loop. A cancelled download makes no new attempt.
             int robustTimes = 3;
             while (robustTimes > 0)
             {
@@ -180,6 +251,14 @@
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Timeout = 5000;
                     request.ReadWriteTimeout = 5000;
+                    lock (taskLock)
+                    {
+                        if (download.Cancelled)
+                        {
+                            break;
+                        }
+                        download.Request = request;
+                    }
                     response = (HttpWebResponse)request.GetResponse();
                     Stream stream = response.GetResponseStream();
                     MemoryStream mem = new MemoryStream();
@@ -193,9 +272,24 @@
 
                     mem.Seek(0, SeekOrigin.Begin);
                     Bitmap bitmap = new Bitmap(mem);
-                    string imgPath = CreateThumbPath(task);
-                    bitmap.Save(imgPath, ImageFormat.Png);
+                    bool cancelled;
+                    lock (taskLock)
+                    {
+                        // Saving under the lock makes a removal either prevent the save or wait
+                        // for it and then delete the finished file.
+                        cancelled = download.Cancelled;
+                        if (!cancelled)
+                        {
+                            string imgPath = CreateThumbPath(task);
+                            bitmap.Save(imgPath, ImageFormat.Png);
+                        }
+                    }
                     bitmap.Dispose();
+
+                    if (cancelled)
+                    {
+                        break;
+                    }
 
                     if (task.cb != null)
                     {
